The upgrade tests check what each mutation or unload changes, but hardly what must survive it. Unloading is tried only with a single upgrade file, so a remove that wipes every mapping in the manager would still pass. No case runs the build specification references mutation on a tree with nothing to remove, and the distribution tests ignore the members' content types and the number of build targets added. Please extend the tests so that collateral damage of this kind fails them. Keep every existing check, and leave no temp files behind after a normal run.

The existing tests share one blind spot: each looks at the value that is meant to change and says little about what is next to it. An upgrade step rewrites project files that belong to users, so damage outside the intended spot matters as much as a missing rewrite. I want the tests to pin down both sides without touching the upgrade code itself.

The unload test shows the gap most clearly. It loads one file that maps Old.gvi to New.gvi, asserts that FileNameMappings holds a single item, invokes RemoveNameMappingFromUpgradeManager and asserts that the collection is empty. With only one mapping present, removing the right mapping and clearing the whole manager give the same result. The test name promises that the mappings its load added are removed, but the assertions cannot tell that apart from removing everything.

A second file in the same manager closes this gap. Suppose one file maps First.gvi and another maps Second.gvi, and only the first is unloaded. A correct remove goes from two mappings to one, and then to none once the second file is unloaded. A remove that clears the manager goes from two to none, and Assert.Single fails straight after the first unload. In the present test the same faulty remove goes from one to none and passes.

Counting alone is still a little weak, because a remove that drops the wrong mapping also leaves one behind. I therefore keep the item that Assert.Single returns after the first load, and after the first unload I assert that the remaining item is not equal to it. A remove that simply takes the most recently added mapping leaves the first file's item in place, and Assert.NotEqual catches that. This relies on the manager probably handing back the same or an equal item on each read of FileNameMappings, which seems a safe expectation for a collection of mappings. A remove that always takes the oldest mapping would still get through, because the file I unload first is also the one loaded first.

Both files carry version 4.0, the same version as the existing one. Using different versions would make it easier for a faulty remove to pass, since it could select by version alone. With equal versions, only the names in the entries distinguish the two files. That matches the existing comment, which expects one mapping for the one entry in the file.

Two unload tests need the same file writing and the same reflection call. Copying the GetMethod expression with its BindingFlags would leave the non-public method name in two places. I prefer two small private helpers next to CreateMutation: one writes a versioned file for a given old and new name and returns its path, and the other invokes the remove method on a new loader. The first helper still uses a random temp name and UpgradeFileLoader.UpgradeExtension, and for Old.gvi and New.gvi it writes the same XML text as today. The comments about the version attribute and the non-public method move into the helpers with the code they explain.

Cleanup stays in a finally block, and the new test deletes both of its paths there. Both files have to exist until the unloads are done, because the remove method takes a path and probably reads the file again. If writing the second file threw an exception, the first would remain in the temp directory. That is a failure of the environment rather than of a normal run, and I do not think it justifies nested try blocks.

For RemoveBuildSpecificationReferencesMutation, the current assertions cover a successful removal: the result is true and no BuildSpecificationReferences element is left. A mutation that always returned true would satisfy them. The counterpart is a Project with a Target that holds only a DistributionDefinition. There the result should be false, since it says whether the tree changed, and the tree should equal a copy made beforehand. I use XNode.DeepEquals for that comparison, because it covers names, attributes and nesting in one check, whereas listing individual elements would miss something.

The test for UseAbsoluteQualifiedNameInDistributionMemberTarget compares only the Target attributes, expecting :PC:Interactive:Lib.gcomp and :NullTarget:Notes.txt. If the mutation dropped MemberContentType from a member while rewriting its target, those two values would still match. Reading the content types as well, and expecting Library, Library and SupportFile in that order, makes such a loss visible. The two expected targets also do not show which member lacks one, so I assert explicitly that the first member still has no Target attribute.

The test for the build target mutation uses Element to read DistributionBuildTarget, and Element returns only the first match. If the mutation added :PC twice, or added a second entry for the bare Lib.gcomp library, the first value would still be :PC and the test would pass. Assert.Single over Elements rejects both. I add the content types Library and Application here too, for the same reason as in the previous test. I make no claim about the application's own target, because the test does not currently say what should happen to it, and guessing would pin behaviour that nobody has stated.

I considered comparing the whole expected tree in the two distribution tests as well. That would be stricter, but it would also fix details such as where the build target is placed among the members, and a legitimate change there would break the tests for no good reason. Checking the specific attributes and the count says what matters and leaves the rest open. In the case with nothing to remove, a whole-tree comparison is right, because nothing at all may differ.

Every existing assertion remains as it is, so the tests only become stricter. The header comment needs attention, because it speaks of one upgrade file on disk and says that the last test writes it; with two such tests, both statements would be wrong. The new expectations follow from the mutation names and the existing comments, but they still have to be run against the real mutations. If one of them fails, the upgrade code deserves a look before the assertion is relaxed.

@@ -1,10 +1,10 @@
 /*
- * Runs the component upgrade code against small XML trees built in memory and against one upgrade
- * file on disk. CreateMutation makes each mutation by name, and MutateForward is called with the
- * root passed by ref; the tests check its result and the rewritten XML. The last test writes a
- * versioned upgrade file to a random temp path, adds its name mappings to a PackageUpgradeManager,
- * removes them through the loader's non-public remove method, and deletes the file in a finally
- * block.
+ * Runs the component upgrade code against small XML trees built in memory and against upgrade
+ * files on disk. CreateMutation makes each mutation by name, and MutateForward is called with the
+ * root passed by ref; the tests check its result, the rewritten XML and what must stay as it is.
+ * The last two tests write versioned upgrade files to random temp paths, add their name mappings
+ * to a PackageUpgradeManager, remove them through the loader's non-public remove method, and
+ * delete the files in a finally block.
  */
 using System;
 using System.IO;
@@ -47,6 +47,20 @@
         }
 
         [Fact]
+        public void TheBuildSpecificationReferencesMutationLeavesATreeWithoutAContainerAsItIs()
+        {
+            // There is no container to remove, so the mutation must report no change.
+            var root = new XElement("Project",
+                new XElement("Target", new XElement(XName.Get("DistributionDefinition", GComponentNamespace))));
+            var before = new XElement(root);
+
+            var changed = CreateMutation("RemoveBuildSpecificationReferencesMutation").MutateForward(ref root, out _);
+
+            Assert.False(changed);
+            Assert.True(XNode.DeepEquals(before, root));
+        }
+
+        [Fact]
         public void AMemberWithoutATargetLeavesTheLaterMembersTargetsQualified()
         {
             var memberName = XName.Get("DistributionMemberDependencySource", GComponentNamespace);
@@ -65,6 +79,10 @@
             // :NullTarget:Notes.txt.
             Assert.Equal(new[] { ":PC:Interactive:Lib.gcomp", ":NullTarget:Notes.txt" },
                 root.Elements(memberName).Attributes("Target").Select(target => target.Value));
+            // Only targets are rewritten: the first member gains none, and all content types stay.
+            Assert.Null(root.Elements(memberName).First().Attribute("Target"));
+            Assert.Equal(new[] { "Library", "Library", "SupportFile" },
+                root.Elements(memberName).Attributes("MemberContentType").Select(contentType => contentType.Value));
         }
 
         [Fact]
@@ -85,16 +103,16 @@
             // next to the added build target of :PC.
             Assert.Equal(":PC", distribution.Element(XName.Get("DistributionBuildTarget", GComponentNamespace)).Attribute("Target").Value);
             Assert.Equal("Lib.gcomp", distribution.Element(memberName).Attribute("Target").Value);
+            // The library adds no build target of its own, and both members keep their content types.
+            Assert.Single(distribution.Elements(XName.Get("DistributionBuildTarget", GComponentNamespace)));
+            Assert.Equal(new[] { "Library", "Application" },
+                distribution.Elements(memberName).Attributes("MemberContentType").Select(contentType => contentType.Value));
         }
 
         [Fact]
         public void UnloadingAVersionedUpgradeFileRemovesTheMappingsItsLoadAdded()
         {
-            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + UpgradeFileLoader.UpgradeExtension);
-            // The version attribute makes this a versioned file; its one entry maps Old.gvi to
-            // New.gvi.
-            File.WriteAllText(path,
-                "<upgradefile version=\"4.0\"><files><file old-name=\"Old.gvi\" new-name=\"New.gvi\" /></files></upgradefile>");
+            var path = WriteUpgradeFile("Old.gvi", "New.gvi");
             try
             {
                 var manager = new PackageUpgradeManager();
@@ -102,10 +120,7 @@
                 // The load must add exactly one mapping.
                 Assert.Single(manager.FileNameMappings);
 
-                // The remove method is a non-public instance method, so it is invoked on a new
-                // loader; it must still find and remove the mapping that the static add put in.
-                typeof(UpgradeFileLoader).GetMethod("RemoveNameMappingFromUpgradeManager", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(new UpgradeFileLoader(), new object[] { path, manager });
+                UnloadUpgradeFile(path, manager);
 
                 Assert.Empty(manager.FileNameMappings);
             }
@@ -113,6 +128,50 @@
             {
                 File.Delete(path);
             }
+        }
+
+        [Fact]
+        public void UnloadingOneUpgradeFileLeavesTheMappingOfAnother()
+        {
+            var firstPath = WriteUpgradeFile("First.gvi", "FirstRenamed.gvi");
+            var secondPath = WriteUpgradeFile("Second.gvi", "SecondRenamed.gvi");
+            try
+            {
+                var manager = new PackageUpgradeManager();
+                UpgradeFileLoader.AddNameMappingToUpgradeManager(firstPath, manager);
+                var firstMapping = Assert.Single(manager.FileNameMappings);
+                UpgradeFileLoader.AddNameMappingToUpgradeManager(secondPath, manager);
+
+                // One mapping must outlive the first unload, and not the one that was unloaded.
+                UnloadUpgradeFile(firstPath, manager);
+                Assert.NotEqual(firstMapping, Assert.Single(manager.FileNameMappings));
+
+                UnloadUpgradeFile(secondPath, manager);
+                Assert.Empty(manager.FileNameMappings);
+            }
+            finally
+            {
+                File.Delete(firstPath);
+                File.Delete(secondPath);
+            }
+        }
+
+        private static string WriteUpgradeFile(string oldName, string newName)
+        {
+            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + UpgradeFileLoader.UpgradeExtension);
+            // The version attribute makes this a versioned file; its one entry maps oldName to
+            // newName.
+            File.WriteAllText(path,
+                $"<upgradefile version=\"4.0\"><files><file old-name=\"{oldName}\" new-name=\"{newName}\" /></files></upgradefile>");
+            return path;
+        }
+
+        private static void UnloadUpgradeFile(string path, PackageUpgradeManager manager)
+        {
+            // The remove method is a non-public instance method, so it is invoked on a new
+            // loader; it must still find and remove the mapping that the static add put in.
+            typeof(UpgradeFileLoader).GetMethod("RemoveNameMappingFromUpgradeManager", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(new UpgradeFileLoader(), new object[] { path, manager });
         }
 
         private static IXmlMutation CreateMutation(string name)
